The Default button on the serial-port page resets the fields and writes them into the driver data as soon as it is clicked. One stray click loses every setting the user has edited. Ask for confirmation first, and let a driver turn the prompt off.

Today `bnDefault_Click` calls `SetDefaultValue(true)` straight away. Its comment says this loads `DefaultData` into the fields and then saves the fields into `Data`. So a click does more than change what is on screen. It replaces the stored values for every key the deriving `DoDataExchange` writes, and nothing can take that back. The button sits at the bottom right of the page, so it is easy to hit by mistake. Suppose a user changes the speed to 19200 and the timeout to 30 and then clicks Default by accident. Today both values are silently replaced by the driver defaults, both on the page and in `Data`.

I want a Yes/No question before anything is overwritten. Only Yes goes on to call `SetDefaultValue(true)`. With the new code, the same click shows the question. Answering No leaves 19200 and 30 in the fields, and `Data` is not touched because `SetDefaultValue` is never called. Answering Yes behaves exactly as the click does today.

I could call `SetDefaultValue(false)` and let the user cancel later. But the comment shows that `true` is what makes the values reach `Data`, and the point is for Default to take effect at once once it is confirmed. So the guard belongs in the click handler. Some drivers may derive from this page for uses where a prompt is unwanted, such as automated setups or pages that already confirm in another way. For those I add a public `ConfirmDefault` property that defaults to true. A deriving class can set it to false in its constructor to keep today's immediate reset. The property is backed by a plain field, in the same style as the rest of the class, and nothing else in the layout changes.

The message box takes `this` as owner, so it appears over the editor and not behind it. Its caption reuses the button text "Default". A test should check three things. With `ConfirmDefault` false, the handler calls `SetDefaultValue(true)` and shows no prompt. With the prompt answered No, the fields and `Data` stay unchanged. Answering Yes gives the same result as today.

@@ -60,6 +60,18 @@
 			this.Group = "guiportsio";
 		}
 
+		private bool confirmDefault = true;
+
+		/// <summary>
+		/// Whether the Default button asks before it overwrites the edited settings.
+		/// A deriving driver may set this to false to reset without a prompt.
+		/// </summary>
+		public bool ConfirmDefault
+		{
+			get { return confirmDefault; }
+			set { confirmDefault = value; }
+		}
+
 		/// <summary>
 		/// Designer support; each radio group stands in a panel of its own.
 		/// </summary>
@@ -378,7 +390,13 @@
 		{
 			// SetDefaultValue(true) loads DefaultData into the fields and then saves the fields
 			// into Data. Only keys the deriving DoDataExchange writes are replaced, and every
-			// other key keeps its value.
+			// other key keeps its value. Unless ConfirmDefault is off, the user confirms first.
+			if (confirmDefault &&
+				MessageBox.Show(this, "Restore the default settings? Values edited on this page are overwritten.",
+					"Default", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
 			SetDefaultValue(true);
 		}
 	}
